Several commands report success for input the game itself would ignore. "click" and "slide" check only a control's own interactable flag, so a button inside a panel whose CanvasGroup has interaction turned off passes the check. The command returns nothing and the tap does nothing, and "show" still lists the button as a plain "[button]". "touch" also goes straight to the game form while an active PostMask blocks it during an animation, even though "click" refuses in that case. The tool should refuse in both situations and report them, so scripted runs match what a player can actually do.

The commands exist so that a script can drive the scene the way a player would. Where a player's tap would be swallowed, the command should say so instead of returning the empty success answer. Today two gaps break that rule.

The first gap is in Click and Slide. Both check `control.interactable` or `slider.interactable`. That is only the Selectable's own flag. UGUI also lets a CanvasGroup on the control or any of its parents switch interaction off, and Selectable combines the two in IsInteractable. A button's own click handling checks IsInteractable and quietly does nothing when a group disallows it. So with a Help button inside a menu whose CanvasGroup has interactable set to false, for example during a fade, "click Help" passes the guard. It sends down, up and click to the handlers, runs a frame and returns "". The script believes the press happened when it did not. Describe has the same blind spot, so "show" prints "Help [button]" for that button rather than "Help [button, not interactable]", and toggles are likewise never marked " [not interactable]" in that case.

I could call Selectable.IsInteractable directly. That means relying on the cached group state the Selectable keeps, which is refreshed by engine callbacks when groups change. This host drives frames itself through Engine.RunFrame, so I would rather not depend on that cache being current. Instead I give the file a small helper that reads the groups the same way Selectable does. It first requires the control's own flag. Then it climbs from the control's transform to the scene root and looks at each CanvasGroup on each level. An enabled group with interactable off makes the control non-interactable. A group with ignoreParentGroups ends the climb with a yes. If no group objects, the answer is yes. This follows the rule the engine applies to the button's own press, so the command's answer and the game's behaviour agree.

The helper replaces the flag reads in four places: the guard in Click, the guard in Slide, and the button and toggle tags in Describe. The messages stay exactly as they are: "is not interactable" for the commands, " [button, not interactable]" and " [not interactable]" in show. Only the cases that reach them grow. Describe's slider tag prints only the value today and has no interactability part, so I leave it alone and do not change show's output for sliders. The "A Button is preferred" choice in Click is untouched. Slide still assigns the value directly once the guard passes.

The second gap is in Touch. Find refuses every lookup while an active PostMask sits under the top form, with "NAME is blocked by its PostMask while it animates". Click and Slide both go through Find, so they inherit that refusal. Touch never calls Find. It takes the top form as a GameForm and calls OnPointerDown and OnPointerUp straight away. In the game, that mask is what stops touches from reaching the form while it moves. Today a "touch 360 640" issued mid-animation is delivered anyway and returns "". That is exactly the input the mask exists to block.

To keep one definition of "blocked", I move the PostMask scan out of Find into a helper that takes the form's transform and returns the message or null. Find calls it right after the "no form yet" check, exactly where the loop stood, so its order of errors and its text are unchanged. Touch calls it right after the "the game screen is not on top" check. It passes `form.transform`, which avoids any question about casting the GameForm to the interface type. The helper walks Descendants of the form, the root included, as the old loop did. The message uses the form's own name with "(Clone)" removed, so touch and click refuse with the identical line.

The Touch summary currently says Touch works only when a GameForm is on top and that nothing checks what lies under the point. That becomes inaccurate, so I reword it: a GameForm must be on top and no PostMask under it may be active, and beyond that nothing checks the point. The comment in Find about the PostMask rejecting every lookup stays true as written. The Korean remark about the mask blocking touches moves with the scan into the helper.

Edge cases I want to get right. A control with no CanvasGroup anywhere above it behaves exactly as before, because the climb finds nothing and the own flag decides. A disabled CanvasGroup cannot turn interaction off, matching the engine. A group with ignoreParentGroups but interactable off still refuses, because the interactable test comes before the ignore test on the same group. Groups above the top form, for example on the canvas, are also considered. That is correct, since they affect the real press too. For Touch, a form with no PostMask at all, or with one that is inactive, is unaffected.

Existing scripts that click QuickStart or Later, or touch tiles after waiting, should see no difference, since the buttons are probably interactable and the forms settled at those moments. A test should pin three things. First, a button under a CanvasGroup with interactable off yields "NAME is not interactable\n" from click and the " [button, not interactable]" tag from show. Second, a child group with ignoreParentGroups set lets its button through under a non-interactable parent. Third, "touch" while the game form's PostMask is active returns the blocked line and runs no frame, while the same touch after the animation returns "".

@@ -80,7 +80,7 @@
 		Selectable control = target.GetComponent<Button>() ?? (Selectable)target.GetComponent<Toggle>();
 		if (control == null)
 			return path + " is not a button or toggle\n";
-		if (!control.interactable)
+		if (!Interactable(control))
 			return path + " is not interactable\n";
 		// 이벤트 시스템이 탭을 전하듯: 누름, 뗌, 클릭
 		PointerEventData data = new PointerEventData(EventSystem.current);
@@ -108,7 +108,7 @@
 		Slider slider = target.GetComponent<Slider>();
 		if (slider == null)
 			return path + " is not a slider\n";
-		if (!slider.interactable)
+		if (!Interactable(slider))
 			return path + " is not interactable\n";
 		slider.value = fValue;
 		Engine.RunFrame(FrameTime);
@@ -117,20 +117,34 @@
 
 	/// <summary>
 	/// The position is passed as a screen position straight to the game form's down and up
-	/// handlers. Touch works only when a GameForm is the top form, and nothing checks what lies
-	/// under the point.
+	/// handlers. Touch works only when a GameForm is the top form and no PostMask under it is
+	/// active; beyond that, nothing checks what lies under the point.
 	/// </summary>
 	static string Touch(float x, float y)
 	{
 		GameForm form = FormManager.GetInstance().GetTopForm() as GameForm;
 		if (form == null)
 			return "the game screen is not on top\n";
+		string blocked = Blocked(form.transform);
+		if (blocked != null)
+			return blocked;
 		PointerEventData data = new PointerEventData(EventSystem.current);
 		data.position = new Vector2(x, y);
 		form.OnPointerDown(data);
 		form.OnPointerUp(data);
 		Engine.RunFrame(FrameTime);
 		return "";
+	}
+
+	// 폼이 움직이는 동안 PostMask 가 터치를 막는다
+	static string Blocked(Transform form)
+	{
+		// An active PostMask anywhere under the form, the form included, blocks it. A null
+		// return means the form takes input.
+		foreach (Transform t in Descendants(form))
+			if (Name(t) == "PostMask" && t.gameObject.activeInHierarchy)
+				return Name(form) + " is blocked by its PostMask while it animates\n";
+		return null;
 	}
 
 	// 맨 위 폼에서 이름이나 경로로 찾는다
@@ -156,10 +170,9 @@
 		IBaseForm top = FormManager.GetInstance().GetTopForm();
 		if (top == null)
 			return "no form yet\n";
-		// 폼이 움직이는 동안 PostMask 가 터치를 막는다
-		foreach (Transform t in Descendants(((MonoBehaviour)top).transform))
-			if (Name(t) == "PostMask" && t.gameObject.activeInHierarchy)
-				return Name(((MonoBehaviour)top).transform) + " is blocked by its PostMask while it animates\n";
+		string blocked = Blocked(((MonoBehaviour)top).transform);
+		if (blocked != null)
+			return blocked;
 		// found holds every match, active holds the matches active in the hierarchy, and shown
 		// holds the matches that are also inside the screen. The errors below go from the broadest
 		// list to the narrowest.
@@ -368,6 +381,27 @@
 		return false;
 	}
 
+	// 캔버스 그룹까지 보고 누를 수 있는지
+	static bool Interactable(Selectable control)
+	{
+		// The control's own flag must be set, and no enabled CanvasGroup on it or above it may
+		// turn interaction off. A group with ignoreParentGroups ends the climb, the same way the
+		// Selectable itself reads its groups, so a press the game would ignore is refused here.
+		if (!control.interactable)
+			return false;
+		for (Transform t = control.transform; t != null; t = t.parent)
+		{
+			foreach (CanvasGroup group in t.GetComponents<CanvasGroup>())
+			{
+				if (group.enabled && !group.interactable)
+					return false;
+				if (group.ignoreParentGroups)
+					return true;
+			}
+		}
+		return true;
+	}
+
 	static string Describe(GameObject go)
 	{
 		// If an object has both a Text and a TMP label, both texts are appended. An object with
@@ -381,10 +415,10 @@
 			text += " \"" + tmp.text + "\"";
 		Button button = go.GetComponent<Button>();
 		if (button != null)
-			text += button.interactable ? " [button]" : " [button, not interactable]";
+			text += Interactable(button) ? " [button]" : " [button, not interactable]";
 		Toggle toggle = go.GetComponent<Toggle>();
 		if (toggle != null)
-			text += (toggle.isOn ? " [on]" : " [off]") + (toggle.interactable ? "" : " [not interactable]");
+			text += (toggle.isOn ? " [on]" : " [off]") + (Interactable(toggle) ? "" : " [not interactable]");
 		Slider slider = go.GetComponent<Slider>();
 		if (slider != null)
 			text += string.Format(CultureInfo.InvariantCulture, " [slider {0:0.00}]", slider.value);
